The cloud-restore dialog pays out `rewardCash` whenever it is destroyed without a load, provided the player is authenticated and the window is shown. That includes destruction the player never chose: a scene change from elsewhere, another script removing the screen, or the app quitting. The reward should go only to a player who actually declines the restore, whether by tapping the screen or pressing cancel.

Today the reward decision lives entirely in `OnDestroy`. It adds `rewardCash` when three things hold: `SocialHolder.Instance.IsAuthenticated` is true, `isLoadProgress` is false, and `window.gameObject.activeSelf` is true. `isLoadProgress` excludes the load path, but nothing records that the player actually cancelled. Unity calls `OnDestroy` for many reasons. The scene may unload around the screen, the owning code may tear the screen down, or the application may quit. Any of these, with a shown window and a signed-in player, counts as a decline and credits cash. The header comment even describes the behaviour as "if it closes without a load", which is exactly the weakness.

A concrete case: the player is authenticated, `WindowShow` has run, and the app is closed from the OS. The present lines run `OnDestroy`, the condition is true and `AddCash(25, true)` fires with the default `rewardCash`. With the fix, no explicit cancel happened, so nothing is added. A second case: the player taps the screen, which runs `OnClickCancel`. Both before and after, `OnDestroy` then adds 25, so the intended path is unchanged.

One could move the `AddCash` call straight into `OnClickCancel`, but I prefer not to. `WindowShow` does `onClick += OnClickCancel` without unsubscribing first. If it is called twice, one click runs `OnClickCancel` twice, and a cancel button wired to the same method could fire in the same frame as the screen click. Granting inside the click handler would then pay twice. `OnDestroy` runs exactly once per object, so it stays the single place that grants. `OnClickCancel` only records the intent in a new private flag before calling `Destroy(gameObject)`. Setting a flag several times is harmless.

For edge cases, a click on the screen in the same frame as the second OK could set the cancel flag after `isLoadProgress` is already true. So I keep `!isLoadProgress` in the condition, and the load path still never pays. The `window.gameObject.activeSelf` check also stays. A cancel before `WindowShow` should not pay either, though `onClick` is only wired there, so that case arises only if something else calls `OnClickCancel` directly. The authentication check stays at destroy time, as now. The header comment must be rewritten so it no longer promises the reward on any close. The comment inside `OnDestroy` about adding 25 on a cancel of the shown window remains true.

A test should pin down four cases. Destroying the screen without calling `OnClickCancel` leaves cash unchanged even when authenticated with the window active. Calling `OnClickCancel` once after `WindowShow` adds exactly `rewardCash`. Calling it twice in the same frame still adds it only once. Pressing OK twice and then cancelling adds nothing.

@@ -2,8 +2,9 @@
  * Two-step confirmation dialog for restoring a cloud save: the first OK swaps in a second
  * confirmation text; the second runs loadAction, reloads strings and either loads the game scene
  * or, from the main menu, calls MainMenu.NewGame. WindowShow reveals the window and lets a click
- * on the screen cancel. If it closes without a load while authenticated and with the window shown,
- * the player gets rewardCash.
+ * on the screen cancel. If the player explicitly cancels it without a load while authenticated and
+ * with the window shown, the player gets rewardCash once. Being destroyed for any other reason
+ * (a scene change, another script removing the screen, quitting the app) gives no reward.
  */
 using BRILATIA.Iap;
 using System;
@@ -23,6 +24,9 @@
     public System.Action loadAction;
     private bool isPressButtonOk = false;
     private bool isLoadProgress = false;
+    // Set only by an explicit cancel; OnDestroy grants the reward only when this is true,
+    // so closing the screen for any other reason does not pay out.
+    private bool isCancelled = false;
 
     [SerializeField] private float rewardCash = 25;
 
@@ -79,6 +83,9 @@
 
     public void OnClickCancel()
     {
+        // Only record the intent here: OnDestroy runs once, so a cancel that fires twice
+        // (screen click plus button, or a double subscription) still pays a single reward.
+        isCancelled = true;
         Destroy(gameObject);
     }
 
@@ -87,7 +94,7 @@
         base.OnDestroy();
         Debug.Log("--CloudLoaderScreen onDestroy: " + SocialHolder.Instance.IsAuthenticated);
         // Cancelling the shown window while logged in, with the default rewardCash, adds 25.
-        if (SocialHolder.Instance.IsAuthenticated && !isLoadProgress && window.gameObject.activeSelf)
+        if (SocialHolder.Instance.IsAuthenticated && isCancelled && !isLoadProgress && window.gameObject.activeSelf)
         {
             PlayerInfo.Instance.CashPanel.AddCash(rewardCash, true);
         }
